The account manager can only unassign one terminal at a time, so a caller clearing several must write its own loop and track each outcome. Let callers unassign a group of terminals in one request and learn the result for each, without affecting existing implementations.

RemoveAssigedTerminalAsync takes a single terminalId and returns a single AssignResult. Nothing beside it accepts a group, so a screen that lets the user clear several terminals has to loop, await each call and pair the results with the ids by hand. Every such loop also has to cope with repeated ids, and with a source sequence that may change while terminals are being removed.

I could declare a plural method on the interface, but every class implementing IAccountManager would then have to supply it, although the work is entirely expressible through the existing single removal. An extension method in the same namespace reads the same at the call site and asks nothing of implementations. I await the removals one after another rather than starting them together, because an implementation probably updates its terminal lists on each removal and may not expect overlapping calls. I keep the existing spelling of the name so that the two sit together in completion lists, and the single operation gets a short comment pointing to the group form.

The ids are copied into a HashSet before the first removal. That drops duplicates, and it also means a lazy query over the manager's own terminals is not still being enumerated when a removal alters that list. I do not stop at an unsuccessful result: each AssignResult is handed back under its id, and the caller decides what counts as failure. An exception from one removal does propagate, and the removals before it are not rolled back, so the comment says so.

With the ids "a", "b", "a", a plain loop today makes three calls and asks for "a" twice; the new method makes two calls and returns two entries, keyed "a" and "b". An empty sequence makes no call and returns an empty dictionary. Tests with a fake manager should pin down both cases, a source list that shrinks during removal, and an exception on the second id.

@@ -84,6 +84,9 @@
         Task<ChangePasswordResult> ChangeAccountPasswordAsync(string originalPassword, string newPassword);
 
         Task<byte[]> GetCoverImageAsync(string fileToken, bool isThumb);
+        /// <summary>
+        /// Removes one terminal. AccountManagerExtensions offers the same for several ids.
+        /// </summary>
         Task<AssignResult> RemoveAssigedTerminalAsync(string terminalId);
         /// <summary>
         /// Synchronous, unlike the operations around it, and returns only a bool for the given path
@@ -115,4 +118,23 @@
         Task<IEnumerable<OrganizationInfo>> GetOrganizationInfosAsync(string countryName, string provinceName, string cityName);
         Task<string> GetUniquedIdByTerminalNameAsync(string terminalName);
     }
+
+    public static class AccountManagerExtensions
+    {
+        /// <summary>
+        /// Removes the terminals one after another and returns the result for each distinct id. An
+        /// exception ends the run; terminals removed before it stay removed.
+        /// </summary>
+        public static async Task<IReadOnlyDictionary<string, AssignResult>> RemoveAssigedTerminalsAsync(
+                    this IAccountManager accountManager, IEnumerable<string> terminalIds)
+        {
+            var results = new Dictionary<string, AssignResult>();
+            // Copied first, because a removal may change the list the ids come from.
+            foreach (var terminalId in new HashSet<string>(terminalIds))
+            {
+                results.Add(terminalId, await accountManager.RemoveAssigedTerminalAsync(terminalId));
+            }
+            return results;
+        }
+    }
 }
